Choosing the mapper for a top-level menu item is tangled up with walking the menu. Check-box items get their mapper by looking up the literal key "RadioItem" in the key table, so a rule about the kind of item silently depends on one row meant for matching keys. If that row is renamed or dropped, every check-box item fails at run time. Please rework the selection so that check-box handling no longer relies on any key, and the whole decision can be read in one place. Every item must still reach the mapper it reaches today.

The loop in GetMenuActionsPages does two jobs. It walks the items from the provider, and for each one it works out a mapper through nested branches before calling MapItem. The branches hold three rules: a check-box item goes to a fixed mapper, any other item is looked up by key in itemMappers, and a failed lookup ends at defaultMenuItemMapper. The rules are sound, but they are buried in the iteration, and the first of them is expressed in a misleading way.

That first rule is about the type of the item, yet it is written as itemMappers["RadioItem"]. The table exists to translate menu keys into mappers, and here one of its rows doubles as storage for something unrelated to keys. Nothing beside the row in Init says that check-box items need it. Someone who renames it because a menu key changes, or removes it because no item seems to carry that key, gets code that compiles and then throws KeyNotFoundException at the first check-box item, in a different method from the one they touched.

I want the check-box rule to hold its own reference. A checkBoxMapper field, set in Init to the same radioMapper object that the "RadioItem" row holds, makes the dependency explicit and lets the compiler see it. I assign the existing instance instead of constructing another RadioMenuItemMapper, because today both routes end at one object and I have no reason to risk a difference if that mapper keeps state. The row itself stays, since a plain item whose key is "RadioItem" must still be matched through it.

The decision then moves into a private SelectMapper method that takes the key and whether the item is a check box. I considered turning the string into a shared constant, but that only guards against a typo; the type rule would still hang on a row in the key table. A list of predicates paired with mappers would be more general, but with one type rule and one table it adds machinery without making anything clearer. Passing the two facts about the item, and not the item, also keeps the method free of the provider's item type, and the type test remains next to the loop variable.

Take a check-box item whose key is "Delete". At present the type test succeeds, the key is ignored, and the lookup of "RadioItem" yields radioMapper. Afterwards SelectMapper receives "Delete" and true, and returns checkBoxMapper, which is that same object. Now take an ordinary item with the key "radioitem". At present the lookup misses, because the match is case-sensitive, and the item gets defaultMenuItemMapper. Afterwards the method receives "radioitem" and false, misses in the same table and returns the same default.

The order of the tests matters and has to survive the move: the kind of item is checked before the key, otherwise a check box with a known key would change mapper. The odd inputs keep their outcome too. A check-box item with a null key is still mapped, since its key is never looked up, while an ordinary item with a null key still makes the dictionary throw ArgumentNullException. Calling GetMenuActionsPages before Init still ends in a NullReferenceException once there is an item to map, so the rule that Init runs first stands as it is.

Nothing changes for callers. Startup registers this class with the container behind IMenuItemsMapper, and both public methods keep their signatures. The call to MapItem still passes only the context and the item, and the pages are still returned from context.Pages.Values. The opening comment should say that check-box items are chosen by type, because it talks only about keys and that is the half of the story that misleads.

Tests should pin the selection and not the internals. One case gives a check-box item a key that has its own row, such as "Delete", and expects the radio mapper's result; another gives an ordinary item that same key and expects the delete mapper's. A third uses an unknown key, or a known one in the wrong case, and expects the default. These probably need a fake provider and a Portal the mappers accept, and how easily that can be built still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Chooses a mapper for each top-level menu item and runs it against a fresh context, then returns
- * the pages built. Init must run first, since it creates the mappers; several keys share one
- * mapper instance.
+ * the pages built. Check-box items are chosen by their type, all others by their key. Init must
+ * run first, since it creates the mappers; several keys share one mapper instance.
  */
 using OblaTec.BW2Browser;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
     class MenuItemsMapper : IMenuItemsMapper
     {
         private DefaultMenuItemMapper defaultMenuItemMapper;
+        // Chosen by the type of the item, so it is kept apart from the mappers found by key.
+        private MenuItemBaseMapper checkBoxMapper;
         private IDictionary<string, MenuItemBaseMapper> itemMappers;
 
         public void Init(Portal portal)
@@ -33,6 +35,9 @@
                 ["ObjectActions"] = new ObjectActionsMenuItemMapper(portal),
                 ["RadioItem"] = radioMapper
             };
+
+            // Check-box items are mapped like radio items, by the same instance.
+            checkBoxMapper = radioMapper;
         }
 
         public IEnumerable<MenuActionsPageInfo> GetMenuActionsPages(IMenuItemsProvider provider)
@@ -41,22 +46,7 @@
             var context = new MapMenuItemContext(new Dictionary<string, MenuActionsPageInfo>(), provider);
             foreach (var item in provider.GetMenuItems())
             {
-                var key = item.Key;
-                MenuItemBaseMapper mapper;
-                // Check-box items always go to the mapper under "RadioItem", whatever their key.
-                if (item is OblaTec.BW2Browser.Tools.CheckBoxMenuItem)
-                {
-                    mapper = itemMappers["RadioItem"];
-                }
-                else
-                {
-                    // Keys are matched case-sensitively, and unmatched keys fall back to the
-                    // default mapper.
-                    if (!itemMappers.TryGetValue(key, out mapper))
-                    {
-                        mapper = defaultMenuItemMapper;
-                    }
-                }
+                var mapper = SelectMapper(item.Key, item is OblaTec.BW2Browser.Tools.CheckBoxMenuItem);
 
                 // No path is passed, so each top-level item's placement comes from its own ribbon
                 // settings.
@@ -66,5 +56,20 @@
             // Pages come back in the dictionary's enumeration order.
             return context.Pages.Values;
         }
+
+        // Holds the whole choice of mapper: the type of the item counts first, then its key.
+        private MenuItemBaseMapper SelectMapper(string key, bool isCheckBox)
+        {
+            // Check-box items always go to their own mapper, whatever their key.
+            if (isCheckBox)
+            {
+                return checkBoxMapper;
+            }
+
+            // Keys are matched case-sensitively, and unmatched keys fall back to the default
+            // mapper.
+            MenuItemBaseMapper mapper;
+            return itemMappers.TryGetValue(key, out mapper) ? mapper : defaultMenuItemMapper;
+        }
     }
 }
